The section list in the vote-selection window is loaded once, when the window opens. After synchronizing a section, or after picking a coherence reference, the list still shows the old data until the window is closed and opened again. The list should reload when those dialogs close. Other code should also be able to reload it, so users always vote on current sections.

The window fills `Sections` once, through `common_setup`, which calls `fillSectionsOfContest`. That method asks the selected contest for its sections and assigns the result to the `Sections` property, whose setter raises `PropertyChanged`. The row handlers `btnSyncSection_Click` and `BtnSelectCoherenceReference_Click` open modal dialogs with `ShowDialog`. Both dialogs probably change data behind the list: synchronization can bring in new or updated sections, and choosing a coherence reference probably stores something on the section. When `ShowDialog` returns, nothing happens, so the grid keeps showing what it loaded when the window opened.

There is a second, quieter problem. The class declares a `PropertyChanged` event and raises it, but the declaration `public partial class SelectSectionForVote : Window` does not list `INotifyPropertyChanged`. WPF binding only subscribes to change notifications from sources that implement that interface. So even if `Sections` were reassigned later, the bound list would not update. The first load works only because the value is in place before the bindings are first evaluated. Any refresh therefore needs the interface declared. `System.ComponentModel` is already imported and the event's signature already matches, so adding it to the base list is enough and changes nothing for callers.

I want one public method that reloads the sections by reusing `fillSectionsOfContest`, and I want both dialog handlers to call it after `ShowDialog` returns. An alternative would be to rebuild the whole window or have `ControlCenter` create a new instance. But `ControlCenter` keeps a single `selectSectionForVoteWindow` field, built with `new SelectSectionForVote(this, ContestId)`, so an in-place reload fits better. Making the method public also lets `ControlCenter` refresh the window it already holds, for example when coming back from voting, without changing the constructors it uses today. I am not adding a refresh after `btnVote_Click`, because that hands control to `ControlCenter` instead of showing a dialog here.

`fillSectionsOfContest` assigns whatever `getSectionsOfContest` returns. That is probably a new list on every call, so the binding sees a new reference and rebinds the items. If it ever returned the same list instance, the notification would still fire, but the items control might not re-read the items; that is worth checking. `SelectedContest` is always set before `common_setup` runs in both constructors, so calling the reload from the row handlers is safe.

Take a contest with two sections where synchronizing one of them adds a third on the server side. Today, after the sync dialog closes, the grid still shows two rows until the window is reopened. With the change, closing the dialog reloads the sections and the grid shows three rows. Choosing a coherence reference for a section likewise makes its row show the updated values as soon as the selection dialog closes. A test should open the window on a known contest, change its sections through the database layer, call the public reload and check that `Sections` holds the new count and that `PropertyChanged` fired with the name "Sections".

@@ -12,7 +12,11 @@
     /// <summary>
     /// Lógica de interacción para SelectSectionForVote.xaml
     /// </summary>
-    public partial class SelectSectionForVote : Window
+    /// <remarks>
+    /// Implements INotifyPropertyChanged so that reloading Sections after the window is shown
+    /// is picked up by the bindings in the XAML.
+    /// </remarks>
+    public partial class SelectSectionForVote : Window, INotifyPropertyChanged
     {
         private ControlCenter myControlCenter;
         private ZenmeVel.db.Contest selectedContest;
@@ -129,6 +133,18 @@
             Synchronize syncWindow = new Synchronize(MyControlCenter, selectedSection);
             // ShowDialog blocks this window until synchronization closes.
             syncWindow.ShowDialog();
+            // Synchronization may have added or changed sections of the contest, so the list is
+            // reloaded once the dialog closes.
+            RefreshSections();
+        }
+
+        /// <summary>
+        /// Reloads the sections of the selected contest so the list reflects changes made since
+        /// the window was opened, for example by the dialogs opened from its rows.
+        /// </summary>
+        public void RefreshSections()
+        {
+            fillSectionsOfContest();
         }
 
         private void btnVote_Click(object sender, RoutedEventArgs e)
@@ -142,6 +158,8 @@
             Sections selectedSection = (Sections)((Button)sender).DataContext;
             SelectCoherenceSection sel_cohe_sect = new SelectCoherenceSection(selectedSection.ContestId, selectedSection.SectionId);
             sel_cohe_sect.ShowDialog();
+            // The coherence reference is stored with the section, so the row is refreshed too.
+            RefreshSections();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
